The NORSOK tubular member tests only ever run with an effective length factor of 1.0 and a moment reduction factor of 0.85, because the shared set-up fixes both about each axis. If the wrapper ignored either value, or applied it to only part of the interaction check, nothing here would notice. The tests should be able to vary both factors, and should cover buckling length, the elastic buckling curve, and the switch between Eq. 6.27 and Eq. 6.28 with other values. Existing cases must keep their present inputs and expected results.

The helper that builds the wrapper takes an axial force, a moment and a length, and after creating the design member it writes 1.0 into Kez and Key and 0.85 into Cmz and Cmy. Those four literals are inputs to the code check just as the force and the length are, yet no caller of the helper can choose them through its arguments.

The consequence is a blind spot. With a factor of 1.0, k L and L are the same number, so an implementation that drops k altogether gives the same slenderness as a correct one. The 0.85 does show up in expected ratios, but a calculation that hard-codes 0.85 instead of reading Cmz and Cmy passes just as well. A fixed input cannot show that it is being read.

I want the helper to accept both factors as optional trailing parameters, K and Cm, defaulting to 1.0 and 0.85. Calls that pass three arguments keep compiling and keep assigning exactly what they assign today, so their expected figures need no recalculation. The alternative is to overwrite the wrapper's properties after the helper returns, which the interface allows. That means four assignments in every test that cares, and it is easy to set one axis and forget the other.

I use one K and one Cm for both axes rather than four parameters. The pipe has the same properties in both directions, so equal factors make the hand calculation unambiguous. Different factors per axis would raise the question of which slenderness the design code reports and which it uses for the axial term. That is worth testing some day, but I would have to check the library's axis convention first, and guessing at it here would produce expected values I cannot defend.

For the effective length I pick three combinations under 2000 kN compression and 300 kNm. L = 5 m with k = 2.0 is the most telling one. Called with a length of 5000, the present helper can only describe a member with k L = 5000 and k L / i of about 29.437. With K = 2.0 the expected k L / i is about 58.874 and the interaction ratio is 0.45916, the very figure already asserted as CriticalRatio just above. An implementation that uses L alone misses this clearly.

The second combination, k = 1.5 on 10 m, pushes lambda to about 1.156. That is still under 1.34, so the quadratic curve applies and fc falls to about 0.626 fy. The same k also enters N_E, which drops to about 8,015 kN and makes the amplification of the moment larger. Eq. 6.27 then gives about 0.58191. Asserting the slenderness, the compression ratio and the combined ratio separately means a failure points to the quantity where k went missing.

The third, k = 0.7 on 10 m, goes the other way and is less obvious. Eq. 6.27 gives only about 0.4233 there, while Eq. 6.28, which has no buckling length in it, stays at 0.42560. The local equation therefore governs. I state the expected combined ratio and the reference text as data for each row instead of computing Eq. 6.27 in the test body, since a formula for that equation alone would be wrong for this row. The slenderness and the compression ratio are still computed, because a single expression holds for all three.

For the moment reduction factor, the useful property is that it appears in Eq. 6.27 and not in Eq. 6.28. On the 10 m member under 2000 kN, Cm = 1.0 lifts the combined ratio from the 0.45916 found with 0.85 to 0.49472, still under Eq. 6.27. Cm = 0.4 brings Eq. 6.27 down to about 0.3525, so Eq. 6.28 takes over at 0.42560. A value that is ignored fails both rows, and a factor wrongly applied to the local equation fails the second.

The short member deserves a row of its own. At 6000 kN and 1 m, with the helper's 0.85, Eq. 6.28 governs, and the present assertion pins that reference. With Cm = 1.0 the small losses from buckling and amplification are no longer offset, and Eq. 6.27 comes out at 0.85702 against 0.85524. The two values differ in the third decimal, so a comparison to four decimals separates them, and the reference text confirms which equation won.

The slender case is a natural place to reuse the length factor. It now assumes a 40 m member, for which lambda is 3.0821 and the elastic curve applies. Running it also as 20 m with k = 2.0 should give the same lambda and the same compression ratio. I let the lambda expression in the test use K times the length, so both rows go through the existing assertions. Without the factor reaching the member, the 20 m row would have lambda of about 1.541, and the utilisation would be roughly a quarter of what is expected.

Two comments need attention. The class summary should say which factors apply when a test does not name them, since the hand calculations depend on them. The slender summary should speak of k L = 40 m instead of L = 40 m, because the second row has a member half that length.

All the new figures come from the constants of the 500 x 20 pipe and the formulas the comments already quote. What I still have to check by running them is that the wrapper really passes Kez, Key, Cmz and Cmy on to the design member for values other than the present ones. It probably does, as they are plain settable properties used after the member is created. If a row fails, that is a finding about the library, not a reason to relax the expected value.

@@ -10,7 +10,9 @@
     /// NORSOK N-004 tubular member checks. The job goes through CNORSOKSteelDesignWrapperClass in the
     /// order a COM client calls it. Units N and mm. Pipe 500 x 20: A = pi/4 (500^2 - 460^2) =
     /// 30159.3, I = pi/64 (500^4 - 460^4) = 870,095,501, W = I / 250 = 3,480,382, Z = (500^3 -
-    /// 460^3) / 6 = 4,610,667, i = sqrt(I / A) = 169.853. S355, E = 210000.
+    /// 460^3) / 6 = 4,610,667, i = sqrt(I / A) = 169.853. S355, E = 210000. Unless a test passes
+    /// other values, the effective length factor is k = 1.0 and the moment reduction factor is
+    /// Cm = 0.85, both the same about the two axes.
     /// </summary>
     public class NorsokTubularMemberTests
     {
@@ -20,7 +22,8 @@
         private static readonly double W = I / (D / 2);
         private static readonly double Z = (Math.Pow(D, 3) - Math.Pow(D - 2 * T, 3)) / 6;
 
-        private static CNORSOKSteelDesignWrapperClass Wrapper(double Ps, double Mr, double Length)
+        private static CNORSOKSteelDesignWrapperClass Wrapper(double Ps, double Mr, double Length,
+            double K = 1.0, double Cm = 0.85)
         {
             var wrapper = new CNORSOKSteelDesignWrapperClass();
             wrapper.AddForceID(1);
@@ -40,10 +43,10 @@
             wrapper.Est = E;
             wrapper.Gst = 81000.0;
             wrapper.CreateDesignMemder(Length);
-            wrapper.Kez = 1.0;
-            wrapper.Key = 1.0;
-            wrapper.Cmz = 0.85;
-            wrapper.Cmy = 0.85;
+            wrapper.Kez = K;
+            wrapper.Key = K;
+            wrapper.Cmz = Cm;
+            wrapper.Cmy = Cm;
             return wrapper;
         }
 
@@ -79,6 +82,30 @@
         }
 
         /// <summary>
+        /// N = 2000 kN compression and Mz = 300 kNm with other effective length factors. lambda =
+        /// k L / (pi i) sqrt(fy / E) stays below 1.34, so fc = (1 - 0.28 lambda^2) fy (6.3), and
+        /// N_E = pi^2 E A / (k L / i)^2. k L = 10 m from L = 5 m gives the 0.45916 of the pinned
+        /// 10 m member; k L = 15 m gives 0.34318 + 0.23873 = 0.58191. For k L = 7 m Eq. 6.27 is
+        /// only 0.4233, so Eq. 6.28, which does not depend on k, governs with 0.42560.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0, 5000.0, 0.45916, "6.3.8.2 Eq. 6.27")]
+        [InlineData(1.5, 10000.0, 0.58191, "6.3.8.2 Eq. 6.27")]
+        [InlineData(0.7, 10000.0, 0.42560, "6.3.8.2 Eq. 6.28")]
+        public void EffectiveLengthFactorScalesTheBucklingLength(double K, double Length, double Ratio, string Reference)
+        {
+            var output = Run(Wrapper(-2.0e6, 300.0e6, Length, K));
+
+            double slenderness = K * Length / Math.Sqrt(I / A);
+            double lambda = slenderness / Math.PI * Math.Sqrt(Fy / E);
+            double NcRd = (1.0 - 0.28 * lambda * lambda) * Fy * A / 1.15;
+            Assert.Equal(slenderness, output.KL_RZ, 3);
+            Assert.Equal(2.0e6 / NcRd, output.CompressionRatio, 4);
+            Assert.Equal(Ratio, output.AxialBendRatio, 4);
+            Assert.Equal(Reference, output.AxialBendReference);
+        }
+
+        /// <summary>
         /// Tension takes Eq. 6.26: (N / Nt,Rd)^1.75 + M / M_Rd with Nt,Rd = A fy / 1.15 =
         /// 9,310,042: (2e6 / 9,310,042)^1.75 + 0.21078 = 0.27856.
         /// </summary>
@@ -105,6 +132,24 @@
 
             Assert.Equal(6.0e6 / 9310041.53 + 300.0e6 / 1423292753.6, output.AxialBendRatio, 4);
             Assert.Equal("6.3.8.2 Eq. 6.28", output.AxialBendReference);
+        }
+
+        /// <summary>
+        /// Cm scales the bending term of Eq. 6.27 only, Mz = 300 kNm. L = 10 m, N = 2000 kN: Cm =
+        /// 1.0 gives 0.25765 + 0.23707 = 0.49472; Cm = 0.4 gives 0.3525, below the 0.42560 of Eq.
+        /// 6.28. L = 1 m, N = 6000 kN: Cm = 1.0 gives 0.64554 + 0.21148 = 0.85702, now above the
+        /// 0.85524 of Eq. 6.28.
+        /// </summary>
+        [Theory]
+        [InlineData(-2.0e6, 10000.0, 1.0, 0.49472, "6.3.8.2 Eq. 6.27")]
+        [InlineData(-2.0e6, 10000.0, 0.4, 0.42560, "6.3.8.2 Eq. 6.28")]
+        [InlineData(-6.0e6, 1000.0, 1.0, 0.85702, "6.3.8.2 Eq. 6.27")]
+        public void MomentReductionFactorDecidesTheGoverningEquation(double Ps, double Length, double Cm, double Ratio, string Reference)
+        {
+            var output = Run(Wrapper(Ps, 300.0e6, Length, Cm: Cm));
+
+            Assert.Equal(Ratio, output.AxialBendRatio, 4);
+            Assert.Equal(Reference, output.AxialBendReference);
         }
 
         /// <summary>
@@ -130,15 +175,17 @@
         }
 
         /// <summary>
-        /// L = 40 m: lambda = 3.0821 &gt; 1.34, so fc = 0.9 / lambda^2 fcl = 33.635 (6.4) and Nc,Rd
-        /// = 33.635 A / 1.15 = 882,108.
-        /// </summary>
-        [Fact]
-        public void SlenderMemberUsesElasticBucklingCurve()
-        {
-            var output = Run(Wrapper(-0.5e6, 0.0, 40000.0));
-
-            double lambda = 40000.0 / (Math.PI * Math.Sqrt(I / A)) * Math.Sqrt(Fy / E);
+        /// k L = 40 m, from L = 40 m with k = 1 and from L = 20 m with k = 2: lambda = 3.0821 &gt;
+        /// 1.34, so fc = 0.9 / lambda^2 fcl = 33.635 (6.4) and Nc,Rd = 33.635 A / 1.15 = 882,108.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 40000.0)]
+        [InlineData(2.0, 20000.0)]
+        public void SlenderMemberUsesElasticBucklingCurve(double K, double Length)
+        {
+            var output = Run(Wrapper(-0.5e6, 0.0, Length, K));
+
+            double lambda = K * Length / (Math.PI * Math.Sqrt(I / A)) * Math.Sqrt(Fy / E);
             Assert.Equal(3.0821, lambda, 3);
             Assert.Equal(0.5e6 / (0.9 / (lambda * lambda) * Fy * A / 1.15), output.CompressionRatio, 4);
         }
